SoundManager repeats the same two steps everywhere: assign a clip to an AudioSource, then call Play on it. That pair is copied across every Play method, the tick method and both exit paths, and the two exit paths also duplicate the "play the exit sound and stop the ticking" start. The copies make it easy to set one source's clip and then play a different source. The repetition should go, so each sound method says only which clip goes to which source. Nothing callers hear or rely on may change.

Almost every public method in SoundManager does the same thing. It sets the `clip` of one of the four AudioSources, then calls `Play()` on that source. PlayButtonSound, PlayTakeSound, PlayLossSound and PlayWinSound all do it on `Source_ButtonSound`. PlayStartWheelSound and PlayEndWheelSound do it on `Source_WheelSOund`. PlayBetSound does it on `Source_betSound`, playTickSound on `TickTockSound`, and both exit methods on `Source_ButtonSound` with `ExitSound`. The two statements name the source twice, and nothing stops a copy from naming a different source in each. For example, `Source_ButtonSound.clip = winSound;` followed by `Source_WheelSOund.Play();` would compile without complaint and restart the wheel clip instead.

The fix is one private method that takes the source and the clip, assigns the clip and plays it. Each call site becomes a single line that states the pairing once. I call it `PlayOn(AudioSource source, AudioClip clip)` and place it right after Start. It is private, so nothing outside the class sees a new name.

The framework suggests an obvious alternative, `AudioSource.PlayOneShot(clip)`, which would also fit on one line. I reject it because it changes behaviour. The header comment says short effects share one source so that a new one cuts off whatever that source was playing. PlayOneShot layers clips instead of replacing them, so a win sound would play over an unfinished loss sound. It also leaves `source.clip` untouched, so a later plain `Play()` or `Stop()` would refer to a different clip than it does today. Keeping `clip =` followed by `Play()` inside the helper keeps the cut-off behaviour exactly as it is, and I say so in the helper's summary.

The exit paths repeat a little more than the clip pair. ExitButton and DirectCallExit both play `ExitSound` on `Source_ButtonSound` and then call `TickTockSound.Stop()`. ExitButton then calls `BidingConfiguration.instance.CancelBet()`, and both finish with `UI_Manager.Instance.AccessExitForMenuPanel()`. I pull the first two steps into a second private method, `PlayExitAndStopTicking`. The call order stays the same: exit sound, tick stop, bet cancel (only in ExitButton), then the menu hand-off. I don't make ExitButton call DirectCallExit and cancel the bet afterwards. That would move CancelBet after AccessExitForMenuPanel, and the UI may already have switched panels by then. ExitButton's summary says DirectCallExit skips both the permission check and the bet cancellation. That stays true, because the permission guard and the CancelBet call are still only in ExitButton.

In playTickSound the two statements under the early return are indented one level too deep, as if they sat inside the `if`. They become one `PlayOn(TickTockSound, TickSound);` at normal method-body depth. That also removes a misleading bit of layout. The guard on `uimanager.GamePanel.activeSelf` comes before it and is untouched. Ticks still stay silent unless the game panel is showing, and the method still relies on `uimanager` being fetched in Start.

StopWheelSound and ActiveTickTick don't follow the pattern. One only calls `Stop()` and the other only sets `enabled`, so they stay as they are. The public fields also stay as they are. Their names are serialized into the scene and used from other scripts: `TickTockSound.enabled` is set from TimeManager and WheelMechanism. `instance` and its assignment in Awake stay too, since every caller goes through `SoundManager.instance`.

Two examples. First, PlayLossSound has just started on the shared source and RotationSpinDia then calls PlayWinSound. Today `Source_ButtonSound.clip` becomes `winSound` and `Play()` restarts the source, so the loss sound stops and the win sound starts from the beginning. Afterwards `PlayOn(Source_ButtonSound, winSound)` runs the same two statements in the same order with the same result. Second, a test pressing Space and then clicking ExitButton while `TimeManager.instance.isExitpermission` is false returns at the guard, both today and afterwards, and nothing plays. With permission true, today's code sets the exit clip, plays it, stops the tick source, cancels the bet and opens the menu. The new code does the same five steps in the same order, with the first three inside `PlayExitAndStopTicking`.

Edge cases are unchanged because the helper adds no logic. A null clip left unassigned in the inspector gives a `Play()` that makes no sound, as before. A missing AudioSource reference still raises the same exception on the `clip` assignment, now inside the helper instead of the public method. I add no null checks, because that would change what a misconfigured scene reports. `enabled` is also untouched: if TimeManager has disabled `TickTockSound`, playTickSound's `Play()` behaves as it does today, and ActiveTickTick and WheelMechanism are still what re-enable it.

This is a pure restructuring, so a test should pin down observable state, not call counts. After each Play method, the matching source's `clip` should be the expected clip and the source should report it is playing. After PlayWinSound following PlayLossSound, `Source_ButtonSound.clip` should be `winSound`. After ExitButton with permission granted, `Source_ButtonSound.clip` should be `ExitSound`, `TickTockSound` should not be playing, and the bet should be cancelled. After DirectCallExit the bet should still be open. playTickSound with the game panel inactive should leave `TickTockSound.clip` unchanged. The existing rule test that clicks ExitButton should pass unchanged.

No other files need touching. Every caller reaches SoundManager through the same public methods and fields with the same signatures, and the new members are private. Inside this file the change has six places: the two helpers and the five groups of call sites.

@@ -44,6 +44,16 @@
         uimanager = UI_Manager.Instance;
     }
 
+    /// <summary>
+    /// Loads the clip into the source and starts it. Uses clip + Play rather than PlayOneShot so a
+    /// new clip cuts off whatever that source was playing, as the shared effects source expects.
+    /// </summary>
+    private void PlayOn(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
+    }
+
     public void playTickSound()
     {
         // Ticks stay silent unless the game panel is showing.
@@ -51,8 +61,7 @@
         {
             return;
         }
-            TickTockSound.clip = TickSound;
-            TickTockSound.Play();
+        PlayOn(TickTockSound, TickSound);
     }
 
     public void ActiveTickTick()
@@ -63,39 +72,33 @@
 
     public void PlayButtonSound()
     {
-        Source_ButtonSound.clip = ButtonSound;
-        Source_ButtonSound.Play();
+        PlayOn(Source_ButtonSound, ButtonSound);
     }
 
     public void PlayTakeSound()
     {
-        Source_ButtonSound.clip = takeSound;
-        Source_ButtonSound.Play();
+        PlayOn(Source_ButtonSound, takeSound);
     }
 
 
     public void PlayLossSound()
     {
-        Source_ButtonSound.clip = LoseSOund;
-        Source_ButtonSound.Play();
+        PlayOn(Source_ButtonSound, LoseSOund);
     }
 
     public void PlayWinSound()
     {
-        Source_ButtonSound.clip = winSound;
-        Source_ButtonSound.Play();
+        PlayOn(Source_ButtonSound, winSound);
     }
 
     public void PlayStartWheelSound()
     {
-        Source_WheelSOund.clip = wheelStartSound;
-        Source_WheelSOund.Play();
+        PlayOn(Source_WheelSOund, wheelStartSound);
     }
 
     public void PlayEndWheelSound()
     {
-        Source_WheelSOund.clip = wheelEndSound;
-        Source_WheelSOund.Play();
+        PlayOn(Source_WheelSOund, wheelEndSound);
     }
 
 
@@ -107,8 +110,7 @@
 
     public void PlayBetSound()
     {
-        Source_betSound.clip = BetSound;
-        Source_betSound.Play();
+        PlayOn(Source_betSound, BetSound);
     }
 
     /// <summary>
@@ -121,18 +123,23 @@
         {
             return;
         }
-        Source_ButtonSound.clip = ExitSound;
-        Source_ButtonSound.Play();
-        TickTockSound.Stop();
+        PlayExitAndStopTicking();
         BidingConfiguration.instance.CancelBet();
         UI_Manager.Instance.AccessExitForMenuPanel();
     }
 
     public void DirectCallExit()
     {
-        Source_ButtonSound.clip = ExitSound;
-        Source_ButtonSound.Play();
-        TickTockSound.Stop();
+        PlayExitAndStopTicking();
         UI_Manager.Instance.AccessExitForMenuPanel();
     }
+
+    /// <summary>
+    /// The opening shared by both exit paths: exit sound on the effects source, then stop ticking.
+    /// </summary>
+    private void PlayExitAndStopTicking()
+    {
+        PlayOn(Source_ButtonSound, ExitSound);
+        TickTockSound.Stop();
+    }
 }
